GetGHSTable always loads the whole of GHS_Table, so a form has no way to show only the suppliers a user is looking for, and a long list has to be scrolled by eye. Let GetGHSTable take a search keyword and load only the rows whose GHS, phone or name contains that text. A null or blank keyword should load everything, and calling it with no argument must behave as it does now. Characters such as % or _ typed by the user should be matched literally. After a search, the row index lookups must refer to the narrowed list.

GetGHSTable clears ghs_table, runs a fixed "select * from GHS_Table" through an OleDbDataAdapter and hands back the filled table, or null when there are no rows or something throws. Nothing in the signature or the query lets a caller ask for less than everything. GHSForm binds the result straight to GHSGridView, so the only list it can offer is the full one, and finding a supplier by a fragment of a name or phone number is left to the reader's eye.

The tempting shortcut is to leave the load alone and let a form set a RowFilter on the table's default view. That breaks the arrangement the header comment describes: the GetRow methods read the cached row at a given index. With a view filter, the first row on screen could be the fortieth row in ghs_table.Rows, and GHSForm passes the id from GetRowGHSid to both the update and the delete. A wrong index there means changing or removing the wrong supplier. Narrowing the query keeps ghs_table equal to what was returned, so the lookups need no change at all.

I prefer an overload taking a string to an optional parameter on the existing method. The no-argument method stays in the public surface with the same signature, so assemblies already built against it keep working, and it simply passes null on. With a null keyword the SQL text is exactly "select * from GHS_Table" and no parameters are attached, so current callers get the same query, the same rows and the same null on an empty table.

For a real keyword the query gains a where clause with three like conditions, one each for GHS, phone and name, joined with or. The values go in as parameters, and since OleDb binds ? by position, each placeholder needs its own parameter even though all three carry the same pattern. I leave the size off these parameters: escaping lengthens the text, and a fixed length such as 50 could cut a long pattern short and lose its closing wildcard.

The wildcards need care. A user who types % would otherwise produce the pattern %%%, which matches any non-null text, and an underscore would match any single character. Wrapping each special character in square brackets makes it literal. The opening bracket has to be handled first, because the other two replacements introduce brackets of their own. This bracket form is what Access and SQL Server understand; the database behind con is probably Access, but that is worth confirming, since a provider with other escape rules would need a different helper.

Take two suppliers whose phones are 800821 and 139000. Today the only call available loads both rows, and index 0 is whichever the database returns first. With the keyword 800 the pattern is %800%, and provided no other column contains 800, one row is loaded and index 0 is the supplier with 800821. For a keyword of a_b[ the pattern becomes %a[_]b[[]%, which finds that literal text and not axb[.

Blank input counts as no search: the keyword is trimmed, and if nothing is left every row loads, which suits a search box that has just been cleared. A keyword that matches nothing returns null, just as an empty table already does, so a bound grid goes empty through the path it has now. That also means no match and a failed query still look alike, which I keep for consistency and state in the summary. The header and the field comment should mention the narrowed load too, because the meaning of a row index now depends on the last keyword.

A test should insert two suppliers with distinct text in each column, search by a fragment of each column in turn, and check both the row count and that GetRowGHSid(0) gives the matching id. It should also cover a keyword of % against rows without that character, expecting null, a blank keyword, expecting both rows, and a plain GetGHSTable call after a search, expecting the full list again.

@@ -3,7 +3,8 @@
  * GetGHSTable fills the cached field ghs_table, and the GetRow methods read one column from the
  * cached row at a given index, so they see only what the last GetGHSTable call loaded. The write
  * methods go straight to the database and leave the cache as it is, so a caller must call
- * GetGHSTable again to see their effect.
+ * GetGHSTable again to see their effect. A keyword given to GetGHSTable narrows the load to the
+ * matching rows, and the GetRow indexes then count within that narrowed result.
  */
 using System;
 using System.Linq;
@@ -16,7 +17,7 @@
     {
         /// <summary>
         /// The same instance is reused across calls; GetGHSTable clears and refills it and returns
-        /// it each time.
+        /// it each time, with all rows or only those that match the keyword of that call.
         /// </summary>
         private DataTable ghs_table = new DataTable();
         public OleDbConnection con = null;
@@ -27,11 +28,30 @@
         /// </summary>
         public DataTable GetGHSTable()
         {
+            return GetGHSTable(null);
+        }
+        /// <summary>
+        /// Loads only the rows whose GHS, phone or name contains keyword, ignoring blanks around
+        /// it. A null or blank keyword loads every row. Returns null when no row is loaded or the
+        /// query fails.
+        /// </summary>
+        public DataTable GetGHSTable(string keyword)
+        {
             ghs_table.Clear();
             try
             {
-                string sqlstr = string.Format("select * from GHS_Table");
+                bool filtered = keyword != null && keyword.Trim().Length > 0;
+                string sqlstr = "select * from GHS_Table";
+                if (filtered)
+                    sqlstr += " where GHS like ? or phone like ? or name like ?";
                 OleDbDataAdapter myAdapter = new OleDbDataAdapter(sqlstr, con);
+                if (filtered)
+                {
+                    string pattern = "%" + EscapeLike(keyword.Trim()) + "%";
+                    myAdapter.SelectCommand.Parameters.Add("@GHS", OleDbType.VarWChar).Value = pattern;
+                    myAdapter.SelectCommand.Parameters.Add("@phone", OleDbType.VarWChar).Value = pattern;
+                    myAdapter.SelectCommand.Parameters.Add("@name", OleDbType.VarWChar).Value = pattern;
+                }
                 myAdapter.Fill(ghs_table);
                 if (ghs_table.Rows.Count > 0)
                     return ghs_table;
@@ -43,6 +63,14 @@
             {
                 return null;
             }
+        }
+        /// <summary>
+        /// Puts the like wildcards in square brackets so that they match literally. The opening
+        /// bracket goes first, because the other replacements add brackets themselves.
+        /// </summary>
+        private static string EscapeLike(string text)
+        {
+            return text.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
         }
         /// <summary>
         /// Returns the count of rows deleted, or 0 both when none matched and on any error, so the
